When one queued change fails during the run, or the user answers no and stops it, the whole queue is still emptied and the closing message says the update is complete. Failed changes and those never attempted are lost and must be typed in again from memory, which is slow and easy to get wrong.

After a run, only changes that were really applied should leave the queue. The others should stay, in order, ready to run again, with failed ones visibly distinct from those not reached. The closing message should give the applied and pending counts. A fully successful run should behave as today.

Confirma builds one statement per queued change, executes them in order and, when atualizaBanco returns false, asks whether to go on. Whatever happens in the loop, the code after it is the same: it shows "Atualização concluída", clears sqls, calls limpaCampos and then removeTodasAlteracoes. The outcome of each statement is known at the moment it runs, but nothing records it, so by the end the method can no longer tell an applied change from a failed one.

Take three queued changes where the second fails and the user answers no. Under the present lines the first is applied, the second is not, the third is never sent, and the user then reads that the update is complete while all three disappear from the list. The only trace of the second change is the question dialog that has just been closed, and the third was never mentioned at all. Each change is a supplier, a date range and a type or grouping, so rebuilding two of them by hand is real work.

The cause is that the cleanup treats the end of the loop as success. What I need is a record of which indexes succeeded, and a cleanup that removes only those. The success branch is the natural place to record it: a local list named aplicadas receives i each time atualizaBanco returns true. Everything absent from that list is pending, whether it failed or was never reached, so I do not need a second list or a state field on the queued change itself.

I considered removing each change from the queue as soon as its statement succeeds. That would shift every later index while the loop is still running, and the failure branch depends on i locating the same change in sqls and listaAlteracoes. With three changes, taking out the first right away would make index 1 point at the third change in the queue while sqls[1] still belongs to the second, so the error dialog would describe the wrong one. Deferring the removal until after the loop keeps that alignment intact for the whole run.

The deferred removal has an ordering trap of its own. Suppose five changes are queued, the second and fourth fail, and the user continues each time. The applied indexes are 0, 2 and 4. Removing them in that order would take out the first change, then the original fourth, which is one of the failures, and then ask for an index past the end. Because i only grows, the list is always ascending, so walking it from the last entry removes 4, 2 and 0 and leaves exactly the original second and fourth, in their original order. I reuse removeAlteracao for each step, since it already takes the same index from both the list and the view.

The status label needs some care. In the new cleanup limpaCampos still runs first and leaves the label at "0 / 0". removeAlteracao writes the remaining count, but if nothing was applied it never runs, and the label would claim an empty queue while rows are still on screen. With a single queued change that fails, the label has to read "0 / 1". So the new method writes the count itself after the loop, which also covers the fully successful case, where it gives "0 / 0" as it does now.

Once failures and untouched changes sit side by side in the list, the user needs to tell them apart: a failed one probably deserves a look before it is retried, while one that was never reached only needs another run. The failure branch already knows the index, so it can colour that row red. Colouring the row is enough, as the columns already show the range, supplier, type and grouping, and an extra column would mean changing the layout of the control for little gain.

That colour has to describe the latest run only. If a row fails in one run and the next run is stopped before reaching it, a leftover red would say it has just failed when it was not even attempted. Resetting every row to the colour of the list before the loop starts avoids this. I write System.Drawing.Color in full for the single use, which spares an import whose short type names might collide with ones from the project's own namespaces.

The closing message splits in two. When nothing is pending it stays "Atualização concluída", word for word. Otherwise it says that there are pending changes, gives the applied count over the total and the number kept, and explains the red rows. In the example with three changes that means 1 of 3 applied and 2 kept. The mention of red rows is always justified, because the loop can only leave something pending after at least one failure. The message still appears before the cleanup, so the progress bar keeps its final position behind the dialog.

Running Confirma again after a partial run now sends only what was not applied before, since sqls is cleared and rebuilt from the remaining queue. This assumes that a true result from atualizaBanco means the row changes are already saved independently of later statements; that is probably so, given that each statement goes out on its own, but it should be checked. A change that can never succeed will now stay until the user removes it, which I prefer to discarding it silently.

The control is held by a form as ucTipoDocumento1 and ucTipoDocumento3. Nothing on its public surface moves, because the new method is private and aplicadas is local to Confirma, so that form needs no adjustment. The comments that describe the queue as emptied after every run do have to follow the new behaviour, as does the note on listaAlteracoes, whose alignment with the list view now also matters for the marked row and the removal.

A test should pin down four runs: all succeed, leaving an empty queue and the old message; the second of three fails and the user stops, leaving the second and third with only the second in red; failures at the second and fourth of five with the user continuing, leaving exactly those two in order; and a single failing change, leaving it queued with the label at "0 / 1". A follow-up run after the second case should send two statements, not three, and start with no red rows.

@@ -5,8 +5,8 @@
  * Enter or leaving the field, or through a search dialog; a successful lookup shows the
  * description and moves focus on. addAlteracao validates the input through FaltaPreencher and
  * queues the change. Confirma turns each queued change into an UPDATE with montaSql, runs them in
- * order through atualizaBanco, advances the progress bar, and finally clears the fields and the
- * queue.
+ * order through atualizaBanco, advances the progress bar, and finally clears the fields and takes
+ * the applied changes off the queue. Changes that failed or were not reached stay queued.
  */
 using Draberix.Class;
 using Draberix.Dialog;
@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Queued changes, kept in the same order as the rows of lstAlteracoes. removeAlteracao
-        /// removes index i from both, and Confirma's error message relies on index i meaning the
-        /// same change in each.
+        /// removes index i from both, and Confirma relies on index i meaning the same change in
+        /// each: for its error message, for the row it marks as failed and for the rows it removes
+        /// after the run.
         /// </summary>
         List<ralmefenAlteracao> listaAlteracoes = new List<ralmefenAlteracao>();
         /// <summary>
@@ -45,9 +46,9 @@
         /// <summary>
         /// Runs only when something is queued. All statements are built first, then the progress
         /// bar is sized to their count, then each one is executed in order. After the loop, whether
-        /// it finished or the user stopped it, the message is shown and sqls, the fields and the
-        /// queue are all cleared. Changes that were skipped are therefore dropped, not kept for
-        /// another run.
+        /// it finished or the user stopped it, the message is shown, sqls and the fields are
+        /// cleared, and the applied changes leave the queue. Changes that failed or were not
+        /// reached stay queued for another run, and the rows that failed are shown in red.
         /// </summary>
         void Confirma()
         {
@@ -65,12 +66,25 @@
                     // setProgress reads sqls.Count, so it must run after the list is filled. For
                     // example, 3 queued changes give Maximum 3 and the label "0 / 3".
                     setProgress();
+
+                    // Red marks only the failures of the current run, so marks left by an earlier
+                    // run are taken off first.
+                    foreach (ListViewItem linha in lstAlteracoes.Items)
+                    {
+                        linha.ForeColor = lstAlteracoes.ForeColor;
+                    }
+
+                    // Indexes of the changes whose statement succeeded, in ascending order. They
+                    // are removed only after the loop, so i stays valid for every list during it.
+                    List<int> aplicadas = new List<int>();
 
                     for (int i = 0; i < sqls.Count; i++)
                     {
                         string sql = sqls[i];
                         if (atualizaBanco(sql))
                         {
+                            aplicadas.Add(i);
+
                             // Only successes advance the bar. With 3 statements where the second
                             // fails and the user continues, the bar ends at 2 and the label reads
                             // "2 / 3".
@@ -82,6 +96,11 @@
                             // Because sqls was built in queue order, i also locates the failed
                             // change in listaAlteracoes.
                             int index = i;
+
+                            // The row stays in the list after the run; the colour tells it apart
+                            // from the changes that were not reached.
+                            lstAlteracoes.Items[index].ForeColor = System.Drawing.Color.Red;
+
                             string ralmefenFor, ralmefenTipo, ralmefenDtDe, ralmefenDtAte, menssagem;
 
                             ralmefenFor = listaAlteracoes[index].idFornecedor.ToString() + " - " + listaAlteracoes[index].DescricaoFornecedor + ";";
@@ -100,11 +119,23 @@
                             if (!Msg.Question(menssagem + "\n Deseja continuar?")) break;
                         }
                     }
-                    // Reached both after a full run and after the user stops early.
-                    Msg.Information("Atualização concluída");
+                    // Reached both after a full run and after the user stops early. Only a failure
+                    // can leave something pending, so the text about red rows always applies.
+                    int pendentes = sqls.Count - aplicadas.Count;
+                    if (pendentes == 0)
+                    {
+                        Msg.Information("Atualização concluída");
+                    }
+                    else
+                    {
+                        Msg.Information("Atualização encerrada com pendências. \n" +
+                                        " - Alterações aplicadas : " + aplicadas.Count.ToString() + " de " + sqls.Count.ToString() + " \n" +
+                                        " - Alterações mantidas na lista : " + pendentes.ToString() + " \n" +
+                                        "As alterações que falharam estão em vermelho.");
+                    }
                     sqls.Clear();
                     limpaCampos();
-                    removeTodasAlteracoes();
+                    removeAlteracoesAplicadas(aplicadas);
                 }
             }
             else
@@ -520,6 +551,23 @@
         {
             listaAlteracoes.RemoveAt(index);
             lstAlteracoes.Items.RemoveAt(index);
+            lblStatus.Text = "0 / " + lstAlteracoes.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Takes the changes that Confirma applied off the queue. The indexes come in ascending
+        /// order and are walked from the end, because removing the highest one first leaves the
+        /// lower ones valid. The remaining changes keep their order.
+        /// </summary>
+        void removeAlteracoesAplicadas(List<int> indices)
+        {
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                removeAlteracao(indices[i]);
+            }
+
+            // limpaCampos has left the label at "0 / 0", and removeAlteracao does not run when
+            // nothing was applied, so the queue size is written here in every case.
             lblStatus.Text = "0 / " + lstAlteracoes.Items.Count.ToString();
         }
 
